Stepping the engine in the host helper is hard to rely on. Waiting for a state machine to return to its main state gives up silently after about a minute: the test carries on as if the wait had worked, and the real cause shows up later as a confusing failure. The wait only knows the main state, so tests cannot wait for any other state or condition. Stepping by seconds adds up float time, so long spans may not come to a whole number of fixed steps. Waits should fail loudly, work for any state or condition, report how long they took, and step by exact counts.

Today `Step(float seconds)` runs a float accumulator, `time += Time.fixedDeltaTime`, and keeps calling `Engine.Step()` while `time < seconds - 1e-4f`. For short spans this works. For 0.1 s at a 0.02 s step it gives 5 steps, because the 1e-4 margin absorbs the small error in the sum. But the program also steps 12 s at once, which is a few hundred additions of a float that is not exact. The rounding error grows with every addition, and the 1e-4 margin may not cover it. So the count for 12 s is not guaranteed to be exactly 600 steps. That should not depend on luck.

`StepUntilMain` is the more serious problem. It is a do/while that steps once, increments `steps`, and continues while `++steps < 3000` and the machine's `state` is not `GenericCharacterMain`. That comes to 3000 steps at most, which the summary calls "a minute at most", so the fixed step is probably the usual 0.02 s. When the machine never returns to its main state, the method simply returns. The game tests call it as `Host.StepUntilMain(Body(tower))` and then go on to assert on the fight. A tower stuck in some attack state would therefore show up as a wrong number several lines later, instead of as "the tower never came back to its main state". The method also hard-codes its one state and returns nothing, so a test cannot ask how long the wait took or wait for a different state.

I want one primitive: step at least once, stop as soon as a condition holds, and return the simulated seconds that took. If the condition has not held once the time budget is spent, throw a `TimeoutException` that says what was being awaited. A waiting helper in test tooling should fail at the wait. Returning a bool is the alternative the present code suggests, but every caller would have to remember to check it, and the current callers use the method as a statement, so a bool would be ignored exactly as the silence is ignored now. On top of the primitive, a generic `StepUntilState<TState>` waits for any `EntityState` subtype with a one-minute default. `StepUntilMain` becomes that generic method with `GenericCharacterMain`.

Both kinds of stepping should count fixed steps the same way, so one private helper turns seconds into a step count: `Mathf.CeilToInt((seconds - 1e-4f) / Time.fixedDeltaTime)`. It keeps the present tolerance but computes the count once, with no accumulation. At 0.02 s this gives ceil(0.0999 / 0.02) = ceil(4.995) = 5 for 0.1 s, 275 for 5.5 s, and ceil(599.995) = 600 for 12 s. For 60 s it gives ceil(2999.995) = 3000, which is the present limit of `StepUntilMain`, so a healthy wait still takes as many steps as it does today. Zero seconds gives ceil(-0.005) = 0, and `Step` does nothing, as it does now. Negative seconds give zero or fewer steps, and the `for` loop runs no times.

The wait loop checks the condition after every step and then checks the budget. It clamps the budget to at least one step, so even a zero budget still does one step, as the present do/while does. The condition is evaluated exactly once per step, so a condition with side effects is not run twice. On success it returns `steps * Time.fixedDeltaTime`. If the tower is already in its main state after the first step, this returns 0.02 s after one step, just as the present method stops after one step.

Now an example of a stuck machine. The present `StepUntilMain` steps 3000 times and returns with the machine still in, say, an attack state. The new version steps 3000 times and throws a `TimeoutException` reading "Gave up waiting for" the machine's object name, "to enter GenericCharacterMain", followed by "after 3000 steps (60 s)". The message uses the state's type name from `typeof(TState).Name` and the component's `name`, so it points at the right object without any extra lookups.

What callers notice is limited. `StepUntilMain` now returns a float instead of nothing, and calls written as statements still compile. It throws where it used to return silently, which is the point of the change. `Step` keeps its signature, and its counts for the spans in use stay the same or become exact. `LoadPlugin`, `EnterStage`, `Spawn` and the other members stay as they are. The only new calls come from `System` (`Func`, `Math.Max`, `TimeoutException`) and from `UnityEngine`, which is already imported, so no imports change. The class summary lists stepping the engine among its jobs, so I extend it to say stepping goes for a time or until something holds, and fails loudly otherwise. I rewrite the comment on `StepUntilMain` too, since it no longer just gives up.

A test should check several things. `Step(12f)` performs exactly the step count for 12 s. `StepUntil` with a condition that is already true steps once and returns one fixed step. `StepUntil` with a condition that is never true throws `TimeoutException` after the budgeted count. `StepUntilMain` on a freshly spawned tower returns a positive time well under a minute. A stuck case is hard to build with the real tower. A condition lambda covers the timeout path directly.

One thing I leave alone is that the returned time is the whole number of steps times the fixed step. It is not measured from a clock, because the simulation advances only through `Engine.Step()` and the fixed step is the only time that passes.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The host's part around the plug-in: BepInEx loading it, the game loading content, entering
-    /// a stage, spawning from its pool and stepping the engine. The example and the tests use it.
+    /// a stage, spawning from its pool and stepping the engine, for a time or until something holds,
+    /// failing loudly when it never does. The example and the tests use it.
     /// </summary>
     public static class Host
     {
@@ -58,23 +59,52 @@
             return UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity).GetComponent<CharacterBody>();
         }
 
+        /// <summary>Steps the engine by the whole fixed steps that make up the seconds.</summary>
         public static void Step(float seconds)
         {
-            for (float time = 0f; time < seconds - 1e-4f; time += Time.fixedDeltaTime)
+            int steps = StepsFor(seconds);
+            for (int step = 0; step < steps; step++)
             {
                 Engine.Step();
             }
         }
 
-        /// <summary>Steps at least once, until the machine is back in its main state, a minute at most.</summary>
-        public static void StepUntilMain(EntityStateMachine machine)
+        /// <summary>
+        /// Steps at least once, until the condition holds, and returns the seconds that took. Throws a
+        /// TimeoutException saying what was awaited when it does not hold within maxSeconds.
+        /// </summary>
+        public static float StepUntil(Func<bool> condition, float maxSeconds, string awaited)
         {
-            int steps = 0;
-            do
+            int maxSteps = Math.Max(1, StepsFor(maxSeconds));
+            for (int steps = 1; ; steps++)
             {
                 Engine.Step();
+                if (condition())
+                {
+                    return steps * Time.fixedDeltaTime;
+                }
+                if (steps >= maxSteps)
+                {
+                    throw new TimeoutException($"Gave up waiting for {awaited} after {steps} steps ({maxSeconds} s).");
+                }
             }
-            while (++steps < 3000 && !(machine.state is GenericCharacterMain));
+        }
+
+        /// <summary>Steps at least once, until the machine is in a TState, a minute at most by default, and returns the seconds that took.</summary>
+        public static float StepUntilState<TState>(EntityStateMachine machine, float maxSeconds = 60f) where TState : EntityState
+        {
+            return StepUntil(() => machine.state is TState, maxSeconds, $"{machine.name} to enter {typeof(TState).Name}");
+        }
+
+        /// <summary>Steps at least once, until the machine is back in its main state, a minute at most, and returns the seconds that took.</summary>
+        public static float StepUntilMain(EntityStateMachine machine)
+        {
+            return StepUntilState<GenericCharacterMain>(machine);
+        }
+
+        private static int StepsFor(float seconds)
+        {
+            return Mathf.CeilToInt((seconds - 1e-4f) / Time.fixedDeltaTime);
         }
     }
 }
